Every OCD detail record in the SLO20OC export has row number 0. When an order has several detail lines, the warehouse cannot tell them apart by position, and it cannot match a line it rejects or adjusts back to a row of the order. We want an optional way to number the detail records within each order, starting at 1 and starting again for the next order. The default output must stay exactly as it is today, because existing exchanges expect 0 in that column. Callers that don't ask for numbering should notice no change.

Today the export writes one OCT header, one OCDM destination record and then one OCD record per trip row for each group of rows that share holder deposit, destination and plant. The OCD constructor hard-codes `RowNumber = 0`, and its comment says so plainly: the row number is always written as 0. Nothing upstream can influence it. `_getOCD` only passes product code, lot, pallet type, shipped quantity and the unit count. So every detail line of every order carries the same value in that column.

That is a real gap for a multi-line order. The OCD record has a dedicated `RowNumber` property. The detail map probably places it right after the segment tag, since the OCD map starts with `SegmentId` at index 0. The column exists for identifying a line inside its order, but the file never uses it. If the warehouse reports a problem on "line 2" of an order, there is currently no way to say which trip row that was.

I can't switch the column on unconditionally. The current output with 0 everywhere is what is exchanged today, and a receiving system may rest on it. Changing the stored format by default is out of the question. The feature therefore has to be opt-in. The public `Write(dbContext, trip)` gains an optional `numberDetailRows` parameter that defaults to false. Existing calls still compile and still produce byte-identical files. A caller that wants numbered details passes true.

The counting naturally belongs in `_write`, because only that method knows where one order ends and the next begins. Inside the `foreach` over `tripRowGroup.ToList()` it already writes one OCD per row. I put a `rowNumber` variable just before that inner loop, so it resets to 0 for each group. When the flag is set, I increment it before building each detail. The first OCD of every order gets 1, the second 2, and so on. When the flag is not set, the variable never moves and every detail gets 0, exactly as now.

I considered computing the number inside `_getOCD` instead, but that method sees a single `TripRow` and has no idea of its position in the group. It would need the group passed in and an index lookup, which is more awkward than a counter in the loop. `_getOCD` therefore simply receives the number and hands it to the OCD constructor. Its signature becomes `_getOCD(dbContext, tripRow, rowNumber)`. Because it is private, no other code depends on its shape.

The OCD constructor is public, and another file in the program might construct OCD records directly. To stay compatible I add `rowNumber` as a trailing optional parameter with default 0. Any existing five-argument call keeps producing a record with row number 0. The constructor stores the value instead of the literal. I also reject a negative value with an `ArgumentOutOfRangeException`, because a negative line position can only come from a programming error and should not reach the file. `_write` never produces one: the counter starts at 0 and only goes up.

An alternative would be to number details continuously across the whole file. That would make the numbers meaningless from the point of view of a single order, and the OCT header already delimits orders, each with its own document number built from the trip number and a suffix. Per-order numbering is the one that lets a line be addressed as "order X, line N", so the counter resets per group.

On edge cases, the filter on `!x.IsDeleted` and on `depositIds.Contains(x.DepositId)` runs before grouping. Deleted rows and rows at other deposits never reach the inner loop, so they never consume a number and no gaps appear. A group always has at least one row, since `GroupBy` never yields empty groups, so the first line of every order gets 1 when numbering is on. Within a group, LINQ's `GroupBy` keeps the elements in the order they come out of `trip.TripRows`. The numbering therefore follows that enumeration order. It is probably the load order of the navigation collection, and I am not adding a sort because the request is only about positions in the file as written.

As an example, take a trip whose rows form two groups: the first with three rows to one destination and the second with two rows to a plant. The file today has a BGM line, then OCT, OCDM and three OCD lines with row number 0, then OCT, OCDM and two OCD lines with row number 0, then END. With `numberDetailRows` true, the structure is identical. The first three OCD lines carry 1, 2 and 3, and the last two carry 1 and 2. With the flag left at its default, all five OCD lines still carry 0.

A second example checks that nothing else moves. The OCT document number, date and deposit code, the OCDM destination block and the OCD product code, lot, pallet type, quantity and `MeasureUnitQuantity` are all computed exactly as before. The returned tuple of file path and first non-empty deposit code is unaffected either way, because the flag only reaches the row-number argument.

Several comments become false and need rewording. The OCD constructor comment claiming the row number is always 0 must describe the new behaviour and keep the facts about `Sscc` and the constant `RequestType` "N". The OCD class summary should mention that the record carries a row number. `_write`'s summary should say how the flag affects the details. The summary of `_getOCD` should explain the new parameter. The public `Write` summary should say it forwards the option, and it remains the only public entry point.

I keep the parameter name `numberDetailRows` identical on `Write` and `_write`. Named-argument callers then see one consistent name, and the private method mirrors the public one as it does now.

A test should pin down several points. With the default, every OCD line's row-number column is 0, matching today's output byte for byte. With the flag on and two groups of sizes three and two, the columns read 1, 2, 3, 1, 2. Rows that are deleted or belong to an unlisted deposit neither appear nor leave a gap in the numbering. A direct OCD construction with five arguments still yields row number 0, and one with a negative row number throws.

@@ -37,9 +37,11 @@
         /// Writes the whole file in one pass and returns its path plus the first non-empty OCT
         /// deposit code seen; if no group yields one, the returned code stays string.Empty. The
         /// file is named after the trip's document number under the "SLO20OC" attachment folder,
-        /// and StreamWriter replaces any file already at that path.
+        /// and StreamWriter replaces any file already at that path. When numberDetailRows is true
+        /// the OCD records of each order are numbered from 1; otherwise they all carry row
+        /// number 0.
         /// </summary>
-        private static async Task<(string filePath, string depositCode)> _write(ErpDatabaseContainer dbContext, Trip trip)
+        private static async Task<(string filePath, string depositCode)> _write(ErpDatabaseContainer dbContext, Trip trip, bool numberDetailRows)
         {
             var filePath = Path.Combine(EvrarexManager.AttachmentPath, "SLO20OC", trip.DocumentNumber + ".csv");
             var depositCode = string.Empty;
@@ -89,10 +91,17 @@
                         csv.NextRecord();
 
                         csv.Context.RegisterClassMap<OCDMap>();
+                        // When detail numbering is requested, the OCD records of each order are
+                        // numbered 1, 2, 3... in the order the rows appear in the group, and the
+                        // count starts again at 1 for the next order. Otherwise every OCD record
+                        // keeps row number 0.
+                        var rowNumber = 0;
                         // ToList materialises the group once before the OCD records are written.
                         foreach(var tripRow in tripRowGroup.ToList())
                         {
-                            var ocdItem = _getOCD(dbContext, tripRow);
+                            if (numberDetailRows)
+                                rowNumber++;
+                            var ocdItem = _getOCD(dbContext, tripRow, rowNumber);
                             csv.WriteRecord(ocdItem);
                             csv.NextRecord();
                         }
@@ -199,9 +208,11 @@
         }
         /// <summary>
         /// Builds one detail record for a trip row. Product and reference come from the delivery's
-        /// sales order row when there is one, otherwise from its production order row.
+        /// sales order row when there is one, otherwise from its production order row. The given
+        /// rowNumber is the record's position inside its order, or 0 when details are not
+        /// numbered.
         /// </summary>
-        private static OCD _getOCD(ErpDatabaseContainer dbContext, TripRow tripRow)
+        private static OCD _getOCD(ErpDatabaseContainer dbContext, TripRow tripRow, int rowNumber)
         {
             var product = tripRow.Delivery.SalesOrderRow != null ? tripRow.Delivery.SalesOrderRow.Product : tripRow.Delivery.ProductionOrderRow.Product;
             // RowNumber is shifted by one and printed with two digits. For example, order "SO45"
@@ -226,7 +237,7 @@
             if (((int?)udcNumber).IsNullOrZero())
                 udcNumber = 999;
 
-            return new OCD(productCode, lotCode, palletType, tripRow.ShippingQuantity, udcNumber);
+            return new OCD(productCode, lotCode, palletType, tripRow.ShippingQuantity, udcNumber, rowNumber);
         }
         /// <summary>
         /// Estimates how many pallets a quantity needs by dividing it by the routing's
@@ -271,11 +282,12 @@
 
         /// <summary>
         /// The only public entry point. It awaits _write and hands back the file path and deposit
-        /// code unchanged.
+        /// code unchanged. Passing numberDetailRows as true numbers the OCD records of each order
+        /// from 1; by default they keep row number 0 and the file is written as before.
         /// </summary>
-        public static async Task<(string filePath, string depositCode)> Write(ErpDatabaseContainer dbContext, Trip trip)
-        {
-            return await _write(dbContext, trip);
+        public static async Task<(string filePath, string depositCode)> Write(ErpDatabaseContainer dbContext, Trip trip, bool numberDetailRows = false)
+        {
+            return await _write(dbContext, trip, numberDetailRows);
         }
 
     }
@@ -483,8 +495,8 @@
         }
     }
     /// <summary>
-    /// Detail record for one trip row. It carries the product, lot, pallet type, shipped quantity
-    /// and unit count; the remaining properties stay null.
+    /// Detail record for one trip row. It carries the row number, product, lot, pallet type,
+    /// shipped quantity and unit count; the remaining properties stay null.
     /// </summary>
     public class OCD
     {
@@ -509,12 +521,16 @@
         public string FoldingCartonNumber { get; set; }
         public string FoldingCartonBarcode { get; set; }
         public string RequestType { get; set; }
-        public OCD(string productCode, string lot, string palletType, decimal quantity, int udcNumber)
-        {
+        public OCD(string productCode, string lot, string palletType, decimal quantity, int udcNumber, int rowNumber = 0)
+        {
+            if (rowNumber < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowNumber));
+
             SegmentId = "OCD";
-            // RowNumber is always written as 0 and Sscc as an empty string, and RequestType is the
-            // constant "N".
-            RowNumber = 0;
+            // RowNumber is the position of the record inside its order when the caller asks for
+            // numbered details, and 0 otherwise. Sscc is written as an empty string, and
+            // RequestType is the constant "N".
+            RowNumber = rowNumber;
             // The unit count computed in _getOCD, at least 1 or 999 as a fallback, is stored in
             // MeasureUnitQuantity.
             MeasureUnitQuantity = udcNumber;
